Asking a board cell to play its animation does nothing today: PlayAnim is an empty method, so a cell cannot react when something happens on it. It should give a brief squash-and-spring on whatever the cell shows, the icon or the popcorn Spine figure, then return to its exact resting scale. Length and strength should be tunable per cell. Repeated calls must not distort the cell, and a scale set midway becomes the resting one. PlayStillAnim, a new SetIcon or disabling the cell settles it at once. Cells without an icon set, or inactive, stay still.

PlayAnim is a public method with an empty body. Anything that calls it compiles, runs and sees no result, which is an awkward thing to leave in a cell that otherwise knows how to show itself. Its neighbour PlayStillAnim does real work, but only for the two popcorn types, where it restarts a looping Spine idle. So a cell has a resting state and no active one, and the method whose name promises the active one is hollow.

The obvious route is to play another Spine clip from PlayAnim. I decide against it for two reasons. Only popcornBomb and popcornBox use the Spine graphic at all; the comment in SetIcon says the sprite types only swap the sprite. And the only clip names I have are the two idles, binggan_huxi and baomihua_huxi. Guessing a third name risks an error at runtime, and even a correct guess would leave every sprite cell motionless.

What all cells share is a transform on whatever they display, so I animate scale. A short squash followed by a smaller stretch reads as a piece landing, needs no new art, and works the same for an Image and a SkeletonGraphic. The Spine idle keeps looping underneath, because scaling the transform does not touch the animation track.

The first question is which transform to scale. I could derive it from _chessType whenever it is needed, but SetIcon already makes that decision: the popcorn cases hide the icon and start the idle on anim. So I let SetIcon remember its choice in _visual, with the icon as the starting value and anim.transform replacing it in the two popcorn cases. That also gives a clean answer for a cell that has had no SetIcon call: _visual is null and PlayAnim returns without moving anything, whereas the stored enum would just hold its default value and look like a legitimate type.

The motion runs in a coroutine on the component itself. An Update method would also do, but it would tick on every cell of the board all the time for an effect that lasts a fraction of a second. MonopolyView keeps an array of these items, so I prefer something that costs nothing while idle. The only new import this needs is System.Collections for IEnumerator.

The curve is one full sine wave multiplied by a linear fade, and by the strength. Width grows by that amount while height shrinks by it, so the first half squashes and the second half stretches more gently. Taking the defaults of 0.4 seconds and 0.2 strength and an icon resting at scale 0.8, at 0.1 seconds the progress is 0.25, the wave is 1, the fade is 0.75, and the squash is 0.15. The icon is then 0.92 wide and 0.68 high. At 0.3 seconds the squash is -0.05, giving 0.76 wide and 0.84 high. When the time is up it is set back to exactly 0.8. With the present body the same call leaves it at 0.8 throughout.

For a popcornBox cell the present call is equally inert. With the new code the same numbers apply to anim.transform, starting from whatever scale that object has in its prefab. I read the resting scale from the transform when the bounce starts instead of assuming one, because SetIconScale only ever writes to the icon and the Spine object may well be authored at a different size.

Reading the resting scale from the transform brings the main trap. If PlayAnim is called again 0.1 seconds into the first bounce, a naive version would capture 0.92 by 0.68 as the new rest and finish there, and each further interruption would distort the cell more. So PlayAnim first stops any running bounce and restores the stored rest scale, and only then captures. In the example the second call captures 0.8 again and starts a fresh bounce from there.

SetIconScale needs attention for the same reason. Today it assigns the icon scale directly. If it did only that during a bounce, the next step would overwrite the value and the end of the bounce would put the old one back, so the caller's request would be lost. While the icon is bouncing I store the requested scale as the new rest, and the motion continues around it. Setting 1.2 midway therefore ends at 1.2. When nothing is bouncing, or the bounce is on the Spine figure, the assignment happens immediately as it does now. Stopping the bounce there instead would be simpler, but a view that rescales cells while they move would then suppress the effect.

SetIcon is different, because it may change which object is displayed. It settles the running bounce before _visual is reassigned, otherwise the old object would stay squashed and its rest scale would be applied to the new one. The consequence is that refreshing a cell's icon cuts a bounce short even when the type is the same. I accept that; a new icon starting from a clean scale matters more than finishing the last few frames.

PlayStillAnim also settles first. Its name describes the resting state, so leaving a cell half squashed there would be wrong. Its comment currently says the other types are left alone, which stops being true for a sprite cell in mid-bounce, so I reword it. If a caller invokes PlayAnim and then PlayStillAnim in the same frame, the bounce will not be seen; whether any caller does so still has to be checked.

Disabling needs explicit handling. Deactivating a GameObject kills its coroutines wherever they happen to be, which would leave the cell squashed when it is shown again, while disabling only the component does not stop them at all. OnDisable calls the same settle step, which covers both. In the other direction, starting a coroutine on an inactive object makes Unity report an error, so PlayAnim returns early unless the component is active and enabled.

One subtle case is a duration of zero or less set in the inspector. StartCoroutine runs the method up to its first yield immediately, so a loop that never enters would clear _bounce before the assignment in PlayAnim stored the finished coroutine in it. SetIconScale would then believe a bounce was running and never apply its value. PlayAnim refuses a non-positive duration, which also makes zero a sensible way to switch the effect off for a cell. Cells already saved in prefabs should pick up the field defaults, so no asset needs touching.

A play-mode test should pin down the resting scale above all: after one bounce, after two overlapping ones, after SetIconScale midway, and after deactivation and reactivation. It should check that a material1 cell moves the icon and a popcornBomb cell moves the Spine object, not the icon. It should also confirm that PlayAnim before SetIcon, on an inactive cell or with a zero duration changes nothing, and that a later SetIconScale in that last case still takes effect at once.

@@ -1,8 +1,9 @@
 /*
  * Displays one board cell of the Monopoly-style minigame: its background highlight, icon scale,
- * sprite or Spine idle animation, and a count. SetIcon must run first, because SetNum and
- * PlayStillAnim act on the chess type it stores.
+ * sprite or Spine idle animation, a count, and a short bounce. SetIcon must run first, because
+ * SetNum and PlayStillAnim act on the chess type it stores and PlayAnim on the graphic it picks.
  */
+using System.Collections;
 using QuabeRex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,17 @@
     public Image icon;
     public Text numText;
     public SkeletonGraphic anim;
+    // Length of the PlayAnim bounce in seconds; zero or less switches it off.
+    public float bounceDuration = 0.4f;
+    // Strength of the bounce as a fraction of the resting scale.
+    public float bounceAmount = 0.2f;
 
     private MonopolyDataModel.ChessType _chessType;
+    // The graphic the cell currently shows: the icon, or the Spine figure for popcorn types.
+    private Transform _visual;
+    // Scale that _visual returns to; only meaningful while _bounce is set.
+    private Vector3 _restScale;
+    private Coroutine _bounce;
 
     /// <summary>
     /// Toggles the two backgrounds opposite each other; either may be unassigned and is then
@@ -41,7 +51,16 @@
     {
         if (null != icon)
         {
-            icon.transform.localScale = Vector3.one * scale;
+            Vector3 iconScale = Vector3.one * scale;
+            if (_bounce != null && _visual == icon.transform)
+            {
+                // The running bounce owns the transform; let it continue around the new scale.
+                _restScale = iconScale;
+            }
+            else
+            {
+                icon.transform.localScale = iconScale;
+            }
         }
     }
 
@@ -55,7 +74,10 @@
 
     public void SetIcon(MonopolyDataModel.ChessType type, Sprite iconSprite)
     {
+        // Settle the old graphic before another one may take its place.
+        StopBounce();
         _chessType = type;
+        _visual = icon.transform;
         // Sprite types only swap the sprite. The two popcorn types hide the icon and loop a Spine
         // idle animation on track 0 instead. SetNativeSize runs for every type, including hidden
         // icons.
@@ -81,10 +103,12 @@
                 break;
             case MonopolyDataModel.ChessType.popcornBomb:
                 icon.gameObject.SetActive(false);
+                _visual = anim.transform;
                 anim.AnimationState.SetAnimation(0, "binggan_huxi", true);
                 break;
             case MonopolyDataModel.ChessType.popcornBox:
                 icon.gameObject.SetActive(false);
+                _visual = anim.transform;
                 anim.AnimationState.SetAnimation(0, "baomihua_huxi", true);
                 break;
             default:
@@ -113,14 +137,27 @@
         }
     }
 
+    /// <summary>
+    /// Squashes the shown graphic and lets it spring back to its resting scale. Does nothing
+    /// before SetIcon, on an inactive cell, or when bounceDuration is not positive.
+    /// </summary>
     public void PlayAnim()
     {
+        // Restore first, so that a repeated call never takes a squashed scale as the resting one.
+        StopBounce();
+        if (_visual == null || bounceDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        _restScale = _visual.localScale;
+        _bounce = StartCoroutine(Bounce());
     }
 
     public void PlayStillAnim()
     {
-        // Restarts the looping idle animation for the popcorn types; other types have no animation
-        // and are left alone.
+        // Ends a running bounce for every type, then restarts the looping idle animation for the
+        // popcorn types; other types have no idle animation.
+        StopBounce();
         switch (_chessType)
         {
             case MonopolyDataModel.ChessType.popcornBomb:
@@ -131,4 +168,43 @@
                 break;
         }
     }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, which would leave the graphic squashed.
+        StopBounce();
+    }
+
+    private IEnumerator Bounce()
+    {
+        float elapsed = 0f;
+        while (elapsed < bounceDuration)
+        {
+            float progress = elapsed / bounceDuration;
+            // One sine wave that fades out: wide and low first, then slightly narrow and tall.
+            float squash = Mathf.Sin(progress * Mathf.PI * 2f) * (1f - progress) * bounceAmount;
+            _visual.localScale = Vector3.Scale(_restScale, new Vector3(1f + squash, 1f - squash, 1f));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _bounce = null;
+        _visual.localScale = _restScale;
+    }
+
+    /// <summary>
+    /// Ends a running bounce and puts the graphic back to its resting scale.
+    /// </summary>
+    private void StopBounce()
+    {
+        if (_bounce == null)
+        {
+            return;
+        }
+        StopCoroutine(_bounce);
+        _bounce = null;
+        if (_visual != null)
+        {
+            _visual.localScale = _restScale;
+        }
+    }
 }
